The colour box shows a device colour only as a painted background. A user cannot read off the exact value, tell two close shades apart, or see what the device sent when the text is not a colour, because the box then just turns the system control colour, as it does for no value. Hovering over the box should give the value as text: the colour as #RRGGBB, preceded by the received text where that is written differently, such as a colour name. Text that is not a colour should appear as received, and an empty value should give nothing. The displayed colours must not change.

The ValueString setter stores the text in the base class, turns it into a Color with ToColor and hands only that Color to the control. From that point the text is lost to the user: SetColor receives an empty foreground and a background, and the background is all that reaches the screen. A painted rectangle says roughly which colour is set, but not which value.

The gap is worst where the text is not a colour. ToColor answers Color.Empty for it, and SetColor replaces an empty background with SystemColors.Control. A missing value ends in the same grey, so a misspelt name and no value at all look alike. Someone checking a device configuration has no way to notice from the box that something unusable came back.

There is a subtler case in the hex path. The prefix is stripped and whatever remains is parsed as one hexadecimal number if it has at most six digits. A value of "F80" therefore parses as 0x000F80, which read as RGB is 0, 15, 128, a dark blue, while a person may well expect the orange of the short HTML form. I don't want to change that interpretation, since a device may send numbers without leading zeros. Showing the resulting code next to the received text makes the interpretation visible, which is enough here.

My first thought is to write the code into the box, as the control is a Label and has a Text property. But its size is fixed at REM_3_0 by REM_1_5, which is probably tight for seven characters, and a name plus a code would certainly be a squeeze. It would also need a contrasting foreground for every background. A ToolTip leaves the box looking exactly as it does and has room for both pieces of text, so I take that.

The text has to be built where the received string is still known, which is the setter. I compute the Color once there, pass it to SetColor as before, and build the description from the string and the Color together. Deriving it inside SetColor would not do, because by then "red" and "FF0000" are the same colour and a rejected text is merely Color.Empty.

Getting the description to the control needs a little care. DControl is of type T, which only promises IControl and IDynColorBox. Adding a member to IDynColorBox would force every implementer to follow, and there may be others. So I give DynColorBoxControl a SetDescription method and call it through a conditional cast; any other control type simply carries on without hover text. The control collection registers DynColorBoxBase with DynColorBoxControl through GetClassInfo, so the box registered there gets the new behaviour, and neither the type names nor that method need to change.

The description follows three rules. With an empty Color it is the trimmed received text, which is an empty string for null or blank input, and a ToolTip shows nothing for that. With a real Color it is the six upper-case digits after a hash. If the received text, without its prefix, is not those same digits ignoring case, the received text goes in front and the code follows in parentheses. That comparison must strip prefixes exactly as ToColor does, so I move the trimming, the leading hash and the case-sensitive "0x" check into a small StripPrefix helper that both use. ToColor gets the same digits from it as today.

Take "0xFF8000". Today it paints an orange box and offers no text. With the new lines the box is painted from the same Color, StripPrefix gives "FF8000", that equals the digits of the colour, and hovering shows "#FF8000". For "F80" the box stays dark blue and hovering shows "F80 (#000F80)". A misspelt name such as "orenge" still gives the system control colour, but hovering now shows "orenge", so it can be told from an absent value.

Values longer than six digits go to FromHtml and might come back with an alpha part. The code I format uses only red, green and blue, so alpha is left out of it. Since the received text then differs from the six digits, it is shown in full in front, and nothing the device sent is hidden. The name "transparent" is a slightly odd case, because its RGB part is white, but the name itself is still displayed first.

A ToolTip is a component of its own rather than a child control, so disposing the label would not dispose it. DynColorBoxControl therefore overrides Dispose and releases it before calling the base. Each new value replaces the previous description, including with an empty string, so no stale text remains when a value is cleared. It still has to be checked that the surrounding layout does not attach a hover text of its own to the same control, since both would then pop up, and that the box is normally enabled, because a disabled control shows no tooltip.

Tests can pin most of this without a window, because ToDescription is a public static method next to ToColor. I would cover "#ff8000", "0xFF8000" and "FF8000" all giving "#FF8000", "red" giving "red (#FF0000)", "F80" giving "F80 (#000F80)", an unknown word giving itself, and null, empty and blank text giving an empty string. A few ToColor assertions on the three prefix forms belong beside them, to hold the shared stripping to its present results.

@@ -1,7 +1,8 @@
 /*
  * Displays a device colour value as the back colour of a bordered label. Setting ValueString
  * parses the text with ToColor and passes the result to the control; text that is not a colour
- * shows the system control colour.
+ * shows the system control colour. Hovering over the label gives the value as text, which also
+ * tells text that is not a colour from a missing value.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Shows a colour value of the device (hex RRGGBB, or an HTML colour name) as a coloured box.
+    /// The value can be read as text by hovering over the box.
     /// </summary>
     public class DynColorBoxBase<T> : DynControl<T> where T : class, IControl, IDynColorBox, new()
     {
@@ -40,7 +42,10 @@
             set
             {
                 base.ValueString = value;
-                DControl.SetColor(Color.Empty, ToColor(value));
+                Color color = ToColor(value);
+                DControl.SetColor(Color.Empty, color);
+                // IDynColorBox only knows colours, so other controls do without the text.
+                (DControl as DynColorBoxControl)?.SetDescription(ToDescription(value, color));
                 SetState(ControlState.Loaded);
             }
         }
@@ -51,12 +56,7 @@
             {
                 return Color.Empty;
             }
-            // Accepts "#FF8000", "0xFF8000" and "FF8000" alike; the "0x" check is case-sensitive.
-            string hex = value.Trim().TrimStart('#');
-            if (hex.StartsWith("0x"))
-            {
-                hex = hex.Substring(2);
-            }
+            string hex = StripPrefix(value);
             // More than six digits is not treated as RGB and goes to FromHtml instead.
             if (int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out int rgb) && hex.Length <= 6)
             {
@@ -75,10 +75,44 @@
                 return Color.Empty;
             }
         }
+
+        /// <summary>
+        /// Gives the text for a received value and the colour it was resolved to: "#RRGGBB", with the
+        /// received text in front if it is written differently, or only the received text if it is
+        /// not a colour.
+        /// </summary>
+        public static string ToDescription(string value, Color color)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (color.IsEmpty)
+            {
+                return text;
+            }
+            string digits = $"{color.R:X2}{color.G:X2}{color.B:X2}";
+            if (string.Equals(StripPrefix(text), digits, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "#" + digits;
+            }
+            // A colour name, a shortened number or a value with alpha: show how it was understood.
+            return text + " (#" + digits + ")";
+        }
+
+        private static string StripPrefix(string value)
+        {
+            // Accepts "#FF8000", "0xFF8000" and "FF8000" alike; the "0x" check is case-sensitive.
+            string hex = value.Trim().TrimStart('#');
+            if (hex.StartsWith("0x"))
+            {
+                hex = hex.Substring(2);
+            }
+            return hex;
+        }
     }
 
     public class DynColorBoxControl : Label, IControl, IDynColorBox
     {
+        private readonly ToolTip m_toolTip = new ToolTip();
+
         public DynColorBoxControl()
         {
             BorderStyle = BorderStyle.FixedSingle;
@@ -95,5 +129,20 @@
             // the system control colour.
             BackColor = back.IsEmpty ? SystemColors.Control : back;
         }
+
+        public void SetDescription(string description)
+        {
+            // An empty description removes the tooltip.
+            m_toolTip.SetToolTip(this, description);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
